When the computer starts aiming, nothing records how good its plan was. Nobody can tell whether any candidate shot was scored, or whether the 45/80 default was used. Nor can they tell whether the 0.58 s cutoff stopped the search early. Tests and probes need this to tell a bad shot from a bad plan.

Today the opponent's Update lets the Planner work through its 45 candidates. It then moves on to aiming in one of two cases: the planner reports Done, or age reaches 0.580 s. At that point it reads only active.Angle and active.Power before passing them to MM2ComputerDifficulty.Perturb. The Planner keeps its best score in a private field, best, which starts at negative infinity. Angle and Power start at 45 and 80. If every candidate is skipped because its denominator is not positive, those defaults go through unchanged, and nothing outside can tell. The same is true when the time cutoff ends planning with only part of the grid tried. The public diagnostics already in place (MaxPlanningFrameMs, LastResponseSeconds, TurnRestarts) describe timing, not plan quality. Callers such as the stall and solo proofs log or check those properties, so more of the same kind would fit.

I want the Planner to expose its best score, plus whether anything was scored at all, next to Done. Then the opponent can copy three facts into its own properties at the single moment aiming begins: score, scored and complete. I record them there rather than reading the planner later, because Cancel drops the planner as soon as the shot resolves. Exposing the private best field directly would let callers see the negative-infinity sentinel with no explanation. A separate Scored flag says plainly that the 45/80 default was used.

Take a grid where every candidate is skipped. Today the bot aims at 45/80 and nothing records why. Afterwards LastPlanScored is false and LastPlanScore stays negative infinity. Take instead a planner cut off at 0.58 s with 30 candidates tried. Afterwards LastPlanComplete is false and LastPlanScore holds the best of those 30. A trace that touches nothing still returns -100, and that counts as scored, because it does replace the default. The new opponent properties start as negative infinity, false and false before any plan is made. They are never reset by Cancel, just like MaxPlanningFrameMs.

Nothing existing changes: aim, fire, Wait texts and timings stay the same. A test should run a Planner to Done and check that Scored is true, and that Score equals the value behind the chosen Angle and Power.

@@ -62,6 +62,14 @@
         /// Largest single-frame planning slice seen in any frame; it is never reset.
         /// </summary>
         public double MaxPlanningFrameMs { get; private set; }
+        /// <summary>
+        /// Outcome of the most recent plan, recorded when the aim sweep begins: the best score,
+        /// whether any candidate scored at all (otherwise the 45/80 default was used), and whether
+        /// all 45 candidates were tried before the 0.58 s cutoff. Cancel leaves them alone.
+        /// </summary>
+        public float LastPlanScore { get; private set; } = float.NegativeInfinity;
+        public bool LastPlanScored { get; private set; }
+        public bool LastPlanComplete { get; private set; }
         public bool Pending { get { return match >= 0; } }
         public bool IsAiming { get { return aiming; } }
         public string Wait { get; private set; } = "";
@@ -128,6 +136,7 @@
                 if (!active.Done && age < 0.580f) return;
                 // The sweep starts from the duel's current aim.
                 fromAngle = duel.AimDegrees; fromPower = duel.Power;
+                LastPlanScore = active.Score; LastPlanScored = active.Scored; LastPlanComplete = active.Done;
                 MM2ComputerDifficulty.Perturb(active.Angle, active.Power, duel.Seed,
                     match, turn, out targetAngle, out targetPower);
                 aiming = true;
@@ -202,6 +211,12 @@
             /// There are 15 angles, each with 3 power offsets.
             /// </summary>
             public bool Done { get { return cursor >= 45; } }
+            /// <summary>
+            /// Best score found so far; negative infinity while no candidate has scored, in which
+            /// case Scored is false and Angle and Power still hold the 45/80 default.
+            /// </summary>
+            public float Score { get { return best; } }
+            public bool Scored { get { return !float.IsNegativeInfinity(best); } }
             public float Angle { get; private set; }
             public float Power { get; private set; }
 
